The output path object re-reads the global "split DXF into A/L/P/T" option in the constructor, in setupPath and in Exists. If that option changes after an instance is built, the methods disagree about which layout is in force. setupPath then prefixes paths that were never built, and Exists checks the wrong thing or fails on a null path. The layout should be fixed once, when the instance is built, and stay that way. Callers should also be able to ask for that layout and for the list of target DXF files that already exist. Today Exists only says "something is there".

The class describes where the DXF output of one conversion goes. In single mode that is one file, and in split mode it is four files tagged A, L, P and T. The header comment states the weak point plainly: each method reads `FlagsConversione.gbSeparaDXFALPT` again, so the flag must keep its value between construction, `setupPath` and `Exists`. Nothing enforces that. The flag is a global that the user can presumably toggle from the options while conversions are queued or running, and the class simply trusts it.

The constructor decides on the flag which fields to fill. In single mode only `pathName_singolo` is set, and `pathName_A` through `pathName_T` stay null. In split mode it is the other way round. Both `setupPath` and `Exists` then branch on the flag again. If the value has changed in between, they work on the fields the constructor left null.

A concrete case shows it. Suppose the flag is false when the object is built with root "prog" and suffix "01". Then `pathName_singolo` is "prog01.dxf", `logPathName` is "prog01.log", and the four split fields are null. Now the flag becomes true and `setupPath( @"C:\out\", … )` runs. It takes the split branch. `asPath + pathName_A` with a null right-hand side yields just `C:\out\`, so all four split fields become the bare folder path, and `pathName_singolo` is never prefixed. `Exists` then builds a `FileInfo` on the folder four times. That is not a file, so the check reports false, and the real target "C:\out\prog01.dxf" is never looked at. If `Exists` runs before `setupPath` with the flag flipped, it hands a null path to `FileInfo`, which throws. The opposite flip, true to false, has the mirror effect on `pathName_singolo`.

So the problem lies in this file and not in its callers. The object should fix its layout at the moment it creates the names. I will copy the flag into a private field `_bSeparaALPT` in the constructor, next to `_bBaseDistinta`, which is already set only there. Every later decision in the class will read that field instead of the global. The constructor branch, the `setupPath` branch and `Exists` will then all agree by construction. The fields that a method touches are exactly the fields the constructor filled.

One alternative the code itself suggests is to fill all five path fields every time, so that whichever branch runs later finds something. I reject it. It would change what callers get: `pathName_singolo` is null in split mode today, and the writer probably relies on the mode, not on nullness. It also hides the inconsistency rather than removing it, because `setupPath` would prefix one set and `Exists` might check the other. Another alternative is to keep reading the global and only guard against nulls. That silences the exception but still checks the wrong files, which defeats the purpose of the overwrite check.

Fixing the layout inside the object also needs a way for other code to learn which layout this instance uses. The writer chooses between the four `pathName_X` fields and `pathName_singolo` when it creates its temporary and final files. It probably still reads the global flag for that. I expose the snapshot through a read-only property `bSeparaALPT`, shaped like the existing `bBaseDistinta`. Callers can move to it without guessing, and nothing they do today changes.

Once the object knows its own layout, the repeated `FileInfo` blocks in `Exists` become a simple loop over "the target files of this instance". I introduce `targetPathNames`, which returns the single path in single mode, or the four paths in the order A, L, P, T in split mode. It builds a new array on each call. It is therefore always consistent with the current field values, including after `setupPath` has prefixed them, and callers cannot alter the fields through it. `Exists` then walks that array and returns true at the first file that exists. This keeps the old short-circuit and the old order of checks exactly, so its result is unchanged for every input where the flag did not move.

The second gap follows from the same ownership. `Exists` only answers yes or no. The parser, after a positive answer, builds its message from `pathName_singolo`. In split mode that field is null, so the message cannot name what would be overwritten. The object is the only place that knows which files make up its output. I add `existingTargets()`, which returns the targets that are present in the same order as `targetPathNames`, and an empty array when none is. I also add `existingTargetsDescr()`, which formats them the way the parser already formats a path, each preceded by "\r\n\t", and returns "" when nothing exists. The parser is not touched. These are available for it, and `Exists` keeps its signature.

In `existingTargets` I stay with what the file already uses. `FileInfo` comes from System.IO. For trimming the result I use `Array.Copy` from System, which is already imported, into an exact-length array, so I avoid pulling in collections. The array can hold at most four entries, so the cost is negligible.

Now the edge cases. Calling `Exists` or `existingTargets` before `setupPath` is legitimate: the parser calls `Exists` right after construction and reads `logPathName`. The paths are then relative, exactly as before, and with the snapshot they are never null, because the snapshot always selects the fields the constructor filled. Calling `setupPath` twice still prefixes twice. Its summary already says so, and that is outside this task. The `logDescr` pattern "_[A|L|P|T]_.dxf" is a display string, not a path, and it does not go into `targetPathNames`. The log file is not a DXF target either, and it is excluded. `tryWriteLog` does not depend on the layout at all, so it needs no change.

Comments have to follow the code. The file header currently says each method reads the flag again and that the flag must hold its value between calls. That becomes false, so I rewrite it to say the flag is read once in the constructor and the layout is fixed for the life of the instance. It will also mention that `existingTargets` names the files already present. The `Exists` summary stays true and gains a pointer to `existingTargets`. I document the new private field next to `_bBaseDistinta`, in the same style.

Compatibility: every name callers use stays, with the same type and the same content in all cases where the flag was stable. That covers `outDir`, `logPathName`, `logDescr`, `pathName_singolo`, `pathName_A` to `pathName_T`, `Exists()` and `setupPath`. The only visible behaviour change is intended: when the option changes after construction, the instance keeps its original layout instead of mixing the two. `lsDbgStepVerifFolderWritable` and the error texts are untouched.

A test should pin down several things. Build with the flag false, flip it to true, then call `setupPath` on a temporary folder. `pathName_singolo` must be the folder plus "prog01.dxf", `bSeparaALPT` must be false, and `targetPathNames` must hold exactly that one path. Creating that file must make `Exists` true and `existingTargets` return it. The mirror case, built in split mode and then flipped, must yield the four prefixed paths in A, L, P, T order. If only "prog_L_01.dxf" and "prog_T_01.dxf" exist, `existingTargets` must return those two in that order, and `existingTargetsDescr` must be "\r\n\t" plus the L path followed by "\r\n\t" plus the T path. A freshly built instance whose flag then flips must not throw from `Exists`.

@@ -2,8 +2,9 @@
  * Builds the output paths for DXF results and their log, either one DXF file or four files tagged
  * A, L, P and T, chosen by FlagsConversione.gbSeparaDXFALPT. The constructor forms names from root
  * and suffix, setupPath then prefixes the output folder and checks it by writing the current log
- * there, and Exists reports whether any target DXF is already present. Each method reads the flag
- * again, so it must keep the same value between these calls. Failures are appended to
+ * there, and Exists reports whether any target DXF is already present, while existingTargets names
+ * the ones that are. The flag is read once, in the constructor, and the layout stays fixed for the
+ * life of the instance even if the option changes afterwards. Failures are appended to
  * Global.strErrLog.
  */
 using System;
@@ -22,7 +23,10 @@
 		{
 			// The suffix counts only if it has non-blank characters, so "  " gives false.
 			_bBaseDistinta = asSuffisso != null && asSuffisso.Trim() != "" ;
-			if( ! FlagsConversione.gbSeparaDXFALPT )
+			// The layout is decided here, once: later changes to the global option do not affect
+			// this instance, so setupPath and Exists always work on the fields filled below.
+			_bSeparaALPT = FlagsConversione.gbSeparaDXFALPT ;
+			if( ! _bSeparaALPT )
 			{
 				logPathName    = aPathNameRoot + asSuffisso + ".log" ;
 				pathName_singolo  = aPathNameRoot + asSuffisso + ".dxf" ;
@@ -55,7 +59,7 @@
 			logDescr = asPath + logDescr ;
 			logPathName = asPath + logPathName ;
 			outDir = asPath ;
-			if( ! FlagsConversione.gbSeparaDXFALPT )
+			if( ! _bSeparaALPT )
 			{
 				pathName_singolo = asPath + pathName_singolo ;
 			}
@@ -78,35 +82,90 @@
 
 		/// <summary>
 		/// In split mode it returns true as soon as any one of the four files exists.
+		/// Use existingTargets to learn which ones are present.
 		/// </summary>
 		internal bool Exists()
 		{
 			// il percorso è esistente ?
-			FileInfo lFile ;
-			if( ! FlagsConversione.gbSeparaDXFALPT )
-			{
-				lFile = new FileInfo( pathName_singolo ) ;
+			foreach( string lsPath in targetPathNames )
+			{
+				FileInfo lFile = new FileInfo( lsPath ) ;
 				if( lFile.Exists) return true ;
 			}
-			else
-			{
-				lFile = new FileInfo( pathName_A ) ;
-				if( lFile.Exists) return true ;
-				lFile = new FileInfo( pathName_L ) ;
-				if( lFile.Exists) return true ;
-				lFile = new FileInfo( pathName_P ) ;
-				if( lFile.Exists) return true ;
-				lFile = new FileInfo( pathName_T ) ;
-				if( lFile.Exists) return true ;
-			}
 			return false ;
 		}
 
+		/// <summary>
+		/// The DXF files this instance stands for: the single file, or in split mode the four files
+		/// in the order A, L, P, T. After setupPath they include the output folder. A new array is
+		/// returned on each call.
+		/// </summary>
+		internal string[] targetPathNames
+		{
+			get
+			{
+				if( ! _bSeparaALPT )
+				{
+					return new string[] { pathName_singolo } ;
+				}
+				return new string[] { pathName_A, pathName_L, pathName_P, pathName_T } ;
+			}
+		}
+
+		/// <summary>
+		/// Returns the target DXF files that are already present, in the same order as
+		/// targetPathNames. An empty array means nothing would be overwritten.
+		/// </summary>
+		internal string[] existingTargets()
+		{
+			string[] lsTargets = targetPathNames ;
+			string[] lsFound = new string[ lsTargets.Length ] ;
+			int lnCount = 0 ;
+			foreach( string lsPath in lsTargets )
+			{
+				FileInfo lFile = new FileInfo( lsPath ) ;
+				if( lFile.Exists )
+				{
+					lsFound[ lnCount ] = lsPath ;
+					lnCount++ ;
+				}
+			}
+			string[] lsResult = new string[ lnCount ] ;
+			Array.Copy( lsFound, lsResult, lnCount ) ;
+			return lsResult ;
+		}
+
+		/// <summary>
+		/// Lists the target files already present, each preceded by "\r\n\t", ready to be appended
+		/// to a message. Returns "" when none exists.
+		/// </summary>
+		internal string existingTargetsDescr()
+		{
+			string lsDescr = "" ;
+			foreach( string lsPath in existingTargets() )
+			{
+				lsDescr += "\r\n\t" + lsPath ;
+			}
+			return lsDescr ;
+		}
+
 		internal bool bBaseDistinta
 		{
 			get
 			{
 				return _bBaseDistinta ;
+			}
+		}
+
+		/// <summary>
+		/// True if this instance writes four files tagged A, L, P and T, false for a single DXF
+		/// file. Taken from FlagsConversione.gbSeparaDXFALPT when the instance is built.
+		/// </summary>
+		internal bool bSeparaALPT
+		{
+			get
+			{
+				return _bSeparaALPT ;
 			}
 		}
 
@@ -186,5 +245,11 @@
 		/// </summary>
 		private bool _bBaseDistinta ;
 
+		/// <summary>
+		/// Set only in the constructor from FlagsConversione.gbSeparaDXFALPT and read through
+		/// bSeparaALPT; every method uses it instead of the global option.
+		/// </summary>
+		private bool _bSeparaALPT ;
+
 	}
 }
